The rule that picks the camera's target aspect is written out twice in CameraRect: once where the viewport is set up, once in GetBaseAspect. A change to one could leave the letterboxing and the reported base aspect disagreeing. Keep the rule in one place, with unchanged results.

Awake works out its own baseAspect: it starts from a placeholder of 1.0f, then takes 1.7765625f when the aspect is above 1.5f and 1.5f otherwise. The header comment says outright that GetBaseAspect repeats this choice. Nothing ties the two copies together, so someone tuning the 16:9 figure in one could easily miss the other. ZoomPanControll divides by CameraRect.BaseAspect to scale its move area, so a mismatch would probably show as a pan area that no longer fits the viewport.

I want Awake to ask GetBaseAspect for the value. That method is already static, does not touch the camera and is the side other code relies on, so its name, signature and results stay put. Passing the aspect into a new shared helper would also work, but it adds a member only to save one more call to Util.GetAspect. I expect that call to give the same answer twice within one Awake, since it presumably derives from the screen size; that is worth a quick check.

For an aspect of 1.6, the present branch gives 1.7765625 and GetBaseAspect gives the same. For 1.4, both give 1.5. The one input where they differ is exactly 1.78, which GetBaseAspect returns unchanged while the branch would pick 1.7765625. It makes no difference here, because Awake leaves the rect alone for 1.78 and 1.5 and never gets as far as choosing a target. I keep that early exit as it is and do not replace it with a comparison against the returned value, which would also start skipping an aspect of exactly 1.7765625.

Two comments need to follow. The header can no longer say the choice is repeated, and the one inside GetBaseAspect should warn that Awake now depends on it. A test should pin the base aspect at 1.4, 1.5, 1.6, 1.78 and 2.0, and check that the viewport for 1.6 and 2.0 is the same as today.

@@ -1,8 +1,8 @@
 /*
  * Letterboxes or pillarboxes the attached camera so the visible area keeps a 16:9 or 3:2 shape,
  * and reports related camera values. Awake stores the camera in a static field shared by the other
- * members and sets its viewport rect. GetBaseAspect repeats Awake's choice of target aspect
- * without touching the camera. The maximum zoom-out size is worked out once and then kept.
+ * members and sets its viewport rect. GetBaseAspect makes the choice of target aspect that Awake
+ * uses, without touching the camera. The maximum zoom-out size is worked out once and then kept.
  */
 using UnityEngine;
 using App.Util;
@@ -43,17 +43,7 @@
 
             // それ以下なら黒背景確保のために白ブロックが出ないよう対応
             float rate;
-            float baseAspect = 1.0f;
-            if( aspect > ( 1.5f ) )
-            {
-                // 3:2より横長の場合、16:9に合わせる
-                baseAspect = ( 1.7765625f );
-            }
-            else
-            {
-                // 3:2以下の場合、3:2に合わせる
-                baseAspect = ( 1.5f );
-            }
+            float baseAspect = GetBaseAspect();
 
             // Narrower example: aspect 1.6 targets 1.7765625, rate ≈ 0.90, so the viewport is 0.90
             // wide, 0.05 in from the left, full height. Wider example: aspect 2.0 gives rate ≈
@@ -105,8 +95,8 @@
         public static float GetBaseAspect()
         {
             float aspect = Util.GetAspect();
-            // Gives the same target aspect Awake uses, except that the two exact values are
-            // returned unchanged.
+            // Awake takes its target aspect from here, but leaves its rect alone for the two exact
+            // values, which are returned unchanged.
             if ( aspect == 1.78f ||
                 aspect == 1.5f )
             {
